The stock turnover report fills in a missing date without looking at the one the user did give. With only an end date from an earlier month, the period starts on the first of the current month, after its own end. With only a start date later than today, it ends today, before it starts. Such a period is meaningless, and turnover figures for it cannot be trusted. A date filled in by the report should always form a valid period with the date the user entered. Entered dates, and defaults that already make sense, must stay as they are.

The trouble sits in the two parameters that carry the period, `@StartDate` and `@EndDate`. Each tests its own field for emptiness and, if it is empty, falls back to a value taken from the clock: the first day of the current month for the start, today for the end. Neither fallback looks at the other field. That is fine when both are empty or both are filled, but with exactly one filled the two halves can contradict each other.

Take today as 2024-06-10, an empty `StartDate` and an `EndDate` of 2024-03-15. The present lines send 2024-06-01 as the start and 2024-03-15 as the end, so the period begins some eleven weeks after it finishes. The mirror case is a `StartDate` of 2024-07-01 with an empty `EndDate`: the start goes through as 2024-07-01 and the end becomes 2024-06-10. What `Web_StockTurnoverList` makes of such a pair is in the database and still has to be checked; most likely it finds no movements at all, and the user sees an empty or odd report with no hint why.

The rule I want is small. An empty start becomes the first day of the current month, unless the given end lies before today, in which case it becomes the first day of the end's month. An empty end becomes today, unless the given start lies after today, in which case it becomes the start day itself. Under that rule the first example sends 2024-03-01 to 2024-03-15, and the second sends 2024-07-01 for both ends, the latter in whatever form `FormatCN` writes.

I compare with today rather than always taking the month of the given end, because of future end dates. With today at 2024-06-10 and an end of 2024-08-31, the present start is 2024-06-01, which is a perfectly valid period. Always anchoring on the end's month would move that start to 2024-08-01 and quietly change a report that works. An end earlier in the current month gives the same first day either way, so only the contradictory combinations change their result.

For the future start I considered ending on the last day of its month, to mirror the other default. I prefer the start day, because the existing default means "up to today", and the nearest valid reading of that is "up to today, but never before the start". It invents the least. A period wholly in the future probably has few or no movements anyway, so what matters is that the pair is ordered.

When both dates are filled in and the user has them the wrong way round, I leave them alone. Swapping or rejecting them would be a decision about user input, whereas the fault here is that the report itself supplies a date that does not fit. Both values therefore still reach the procedure exactly as typed, with no reformatting, since they are passed on as the original strings and only parsed for comparison.

Parsing needs some care because the fields are strings. I use `DateTime.TryParse` with the invariant culture, so the comparison does not depend on the regional settings of the web server. That reads the yyyy-MM-dd form the start default already uses, and the pages probably send the same. Any time part is dropped, because the defaults work in whole days. It calls for `System.Globalization` among the imports.

If the filled-in text cannot be read as a date, I fall back to the plain clock default, which is what happens today, and the unreadable text still goes to the procedure as it does now. I do not want this method to start throwing for input it used to hand on. `TryParse` also returns false for null and for an empty string, so the case with both dates empty needs no branch of its own: it yields the first of the month and today, as before.

The present lines read the clock twice, once through `DateTime.Now` and once through `DateTime.Today`. Since the two defaults now belong together, I take a single reading and use it for both comparisons and both fallbacks. The month helper then receives midnight instead of the current time, which makes no difference for a first-of-month string with a date-only format.

The resolved values should not be written back into the stored parameters. `SetQueryParams` copies the fields onto a stored instance that is read again on every run, and an empty date there means "use the default". If the first run overwrote it, a later run on another day would treat yesterday's default as something the user had typed. So the period is worked out at the top of `Query` into locals, and a short remark beside the copied dates says why they are kept empty.

The logic goes into private static helpers that take the two strings and the day as arguments, rather than into longer conditional expressions inside the `Add` calls, where both branches would be hard to read. Nothing public changes: the stock turnover page constructs the provider from its page parameters and can go on doing so. The parameter names and their order towards the procedure stay put as well. The file's header comment gains a sentence on the period, as the rule is no longer obvious from one line.

A test should pin the pairs sent to the procedure for a fixed day, or build its inputs relative to the current day if the clock cannot be replaced. The cases worth having are an end in an earlier month, an end earlier this month, an end in a later month, a start after today, a start before today, both empty, both filled but reversed, and one unreadable date. The later-month end and the reversed pair matter most, because they guard against the rule reaching further than it should.

@@ -4,6 +4,8 @@
  * procedure and keeps both returned tables: the first is the page of rows, and the second holds
  * totals that AddSummaryItems reads afterwards. The procedure's @StockColumnCount output becomes
  * the item count, and the column page size comes from the page parameters when it is positive.
+ * An empty start or end date is filled in for each run so that it forms a valid period with the
+ * date that was given; dates that were given are passed on as they are.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -14,6 +16,7 @@
 using TelriDor.Web.Config;
 using System;
 using System.Data;
+using System.Globalization;
 using DbType = System.Data.DbType;
 using System.Web;
 using JalviTec.ORM;
@@ -58,6 +61,8 @@
             queryParams.BrandID = argument.BrandID;
             queryParams.KID = argument.KID;
             queryParams.PCID = argument.PCID;
+            // Empty dates are stored empty. Query fills them in for each run, so a default taken
+            // from the current day is never mistaken later for a date the user entered.
             queryParams.StartDate = argument.StartDate;
             queryParams.EndDate = argument.EndDate;
             queryParams.SID = argument.SID;
@@ -69,6 +74,10 @@
 
         protected override DataTable Query(int first, int count)
         {
+            string startDate;
+            string endDate;
+            ResolvePeriod(base.queryParams.StartDate, base.queryParams.EndDate, out startDate, out endDate);
+
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 var queryParams = new SqlDbParameters();
@@ -83,9 +92,9 @@
                 queryParams.Add("@BrandID", base.queryParams.BrandID.AsEmptyIfNull());
                 queryParams.Add("@KID", base.queryParams.KID.AsEmptyIfNull());
                 queryParams.Add("@PCID", base.queryParams.PCID.AsEmptyIfNull());
-                // Empty dates default to the first day of the current month and to today.
-                queryParams.Add("@StartDate", string.IsNullOrEmpty(base.queryParams.StartDate) ? DateTime.Now.FirstDayOfMonth_String("yyyy-MM-dd") : base.queryParams.StartDate);
-                queryParams.Add("@EndDate", string.IsNullOrEmpty(base.queryParams.EndDate) ? DateTime.Today.FormatCN() : base.queryParams.EndDate);
+                // Empty dates have been replaced by defaults that fit the other date.
+                queryParams.Add("@StartDate", startDate);
+                queryParams.Add("@EndDate", endDate);
                 queryParams.Add("@SID", base.queryParams.SID);
                 queryParams.Add("@ISSHOWZERO", base.queryParams.IsShowZero);
                 queryParams.Add("@BillType", base.queryParams.BillType);
@@ -98,6 +107,59 @@
                 SetItemCount(queryParams.Get<int>("@StockColumnCount"));
                 return table[0];
             }
+        }
+
+        /// <summary>
+        /// Works out the period sent to the procedure. A date that was given is returned
+        /// unchanged, even when the two given dates are in the wrong order; only an empty date is
+        /// replaced.
+        /// </summary>
+        private static void ResolvePeriod(string start, string end, out string startDate, out string endDate)
+        {
+            // One reading of the clock serves both ends of the period.
+            var today = DateTime.Today;
+            startDate = string.IsNullOrEmpty(start) ? DefaultStartDate(end, today) : start;
+            endDate = string.IsNullOrEmpty(end) ? DefaultEndDate(start, today) : end;
+        }
+
+        /// <summary>
+        /// The first day of the current month, or of the end date's month when the end date lies
+        /// before today. A later end date keeps the current month, which already precedes it.
+        /// </summary>
+        private static string DefaultStartDate(string end, DateTime today)
+        {
+            var anchor = today;
+            DateTime endDay;
+            if (TryReadDay(end, out endDay) && endDay < today)
+            {
+                anchor = endDay;
+            }
+            return anchor.FirstDayOfMonth_String("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Today, or the start date itself when the start date lies after today.
+        /// </summary>
+        private static string DefaultEndDate(string start, DateTime today)
+        {
+            var anchor = today;
+            DateTime startDay;
+            if (TryReadDay(start, out startDay) && startDay > today)
+            {
+                anchor = startDay;
+            }
+            return anchor.FormatCN();
+        }
+
+        /// <summary>
+        /// Reads the day from a date string. Returns false for an empty or unreadable one, and the
+        /// callers then use the plain default.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            var isDate = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return isDate;
         }
 
         public DataTable QuerySumData()
